The text box hands focus to a neighbouring control whenever an arrow key is pressed at the edge of the text, and whenever Enter is pressed in a box that does not accept returns. A form cannot turn this off. Someone holding Left to reach the start of a long entry is carried out of the field by one press too many. Let a form decide, for each box, whether Left/Right, Up/Down and Enter may move focus away, independently of one another. Boxes that set nothing must behave exactly as they do now.

The box treats three groups of keys as navigation. In OnKeyDown, Left and Up share one case and move focus back when SelectionStart is 0 and nothing is selected. Right and Down share the next case and move focus forward when the caret sits at Text.Length with nothing selected. In OnKeyPress, a '\r' moves focus forward unless AcceptsReturn is set. Those conditions look only at the caret, the selection and AcceptsReturn, so the form has no direct say in whether a key may leave.

That is convenient on a device with few keys, but it is a single policy for every field. Left and Right are also the keys for moving the caret, and in a long value people tend to hold them down. Take the text "feed" with the caret at 1: the first Left brings the caret to 0, and the second finds SelectionStart == 0 and SelectionLength == 0 and calls SelectNextControl. The user wanted the start of the field and is now in another control.

There are partial escapes today. Both handlers return early if e.Handled is set after the base call, so a form can subscribe to KeyDown and mark the key as handled. That makes each form repeat the caret test, and it probably also keeps the key from whatever else would have used it. AcceptsReturn stops Enter from moving on, but its real meaning is that returns belong in the text, which is wrong for a field that should merely stay put.

So I want a setting on the box itself. One boolean would be the smallest form of it, but it would tie together keys that people use differently. Up and Down have little caret work to do in a single-line box and make good navigation keys, while Left and Right are the ones that overshoot. Turning everything off to cure the overshoot would take away the useful half. Separate booleans would work, but three related properties are clumsier to set and to read than one value.

I settle on a flags enum, A6FocusKeys, with LeftRight, UpDown and Enter as single bits, None as 0 and All as their combination. A FocusKeys property holds the value. I pair the keys by axis and not by direction because the choice a form makes is about the axis: a box in which Left stays and Right leaves would be confusing. Both types of name sit in the same namespace as the box, so a form that already creates one needs nothing further to set it.

The default has to be All. The dialogs create these boxes as ordinary fields, edtTitle and txtOpmlUrl among them, and A6GridColumnTextBox creates one as well. Nothing suggests any of them expects a different key policy. The backing field starts at All through its initialiser, so it is in force before the constructor body runs and does not depend on the menu being built successfully there.

The mapping from a key to its flag goes into one private method, MayLeave, which takes a Keys value. OnKeyDown already has e.KeyCode to pass, and OnKeyPress can pass Keys.Enter once it has recognised '\r'. Any key outside the three groups gives false, which is the safe answer for a question about leaving the box. Plain bit tests are enough, and they avoid leaning on newer framework helpers that the target platform may not have.

In OnKeyDown I put the check at the top of each of the two cases, ahead of the caret condition, and break when the key is not allowed. A single check before the switch would also work, but then the rule for leaving would be split between two spots, and anyone adding another case later would inherit a filter they may not notice. Keeping it beside the caret test means each case states its whole rule. Breaking out also leaves e.Handled as it was, so the text box still receives the key.

With concrete values: text "abc", caret at 0, nothing selected, Left pressed. Today SelectNextControl runs with forward false and focus goes back. With FocusKeys at UpDown | Enter, the LeftRight bit is clear, MayLeave returns false, and the case ends without touching focus. Pressing Up in the same state still finds its bit set and moves back as before. With FocusKeys left alone, Left also passes the check and reaches the same caret condition it meets today.

Enter needs one careful distinction. The flag only gives permission, and AcceptsReturn keeps its priority: a box with AcceptsReturn set does not move focus on '\r' whatever FocusKeys says. If AcceptsReturn is false and the Enter bit is clear, the key simply has no navigation effect. I do not mark it as handled, because today's branch does not do so either, and a form may want to react to Enter itself. That is probably the main reason to clear this bit.

One thing should be confirmed on a device. When the box declines to move focus, the unhandled arrow goes on to the platform's own processing. An edit control normally ignores an arrow at its edge, but some handheld form factors may have focus behaviour of their own for Up and Down. If so, that belongs to the platform, and I would not swallow the key here to hide it, since that would also take it away from a multiline box that needs it.

Tests should pin the default first: a new box reports All, and each of the five keys moves focus under the same caret conditions as now. Then, for each flag cleared on its own, its keys should stay at both edges while the other groups still leave. Two more cases are worth having: None, where no key leaves, and AcceptsReturn set together with All, where Enter must still stay in the box. The comment at the top of the file describes the key behaviour as unconditional, so it has to mention the setting too.

@@ -2,7 +2,8 @@
  * A TextBox with its own context menu of edit commands, built from A6MenuItem delegates and
  * enabled on each popup according to the selection and text. Arrow keys at the start or end of the
  * text move focus to the previous or next control. Enter moves forward unless AcceptsReturn is
- * set. Gaining and losing focus call Utils.SipShowIM, with errors ignored.
+ * set. FocusKeys chooses which of these keys may leave the box; by default all of them do. Gaining
+ * and losing focus call Utils.SipShowIM, with errors ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,25 @@
 using RALVOVIA.Windows.Forms.Properties;
 
 namespace RALVOVIA.Windows.Forms {
+    // The keys that may carry focus out of an A6TextBox. The flags can be combined.
+    [Flags]
+    public enum A6FocusKeys {
+        // No key moves focus to another control.
+        None = 0,
+
+        // Left at the start of the text and Right at its end.
+        LeftRight = 1,
+
+        // Up at the start of the text and Down at its end.
+        UpDown = 2,
+
+        // Enter, as long as AcceptsReturn is not set.
+        Enter = 4,
+
+        // Every key above. This is the default.
+        All = LeftRight | UpDown | Enter
+    }
+
     public class A6TextBox : TextBox {
         public A6TextBox() {
             // If building the menu throws, the error is swallowed and the box has no context menu.
@@ -26,6 +46,20 @@
                menu.Popup += new EventHandler(menu_Popup);
                this.ContextMenu = menu;
             } catch{}
+        }
+
+        private A6FocusKeys focusKeys = A6FocusKeys.All;
+
+        // Chooses which keys may move focus to the previous or next control. A key that is left out
+        // keeps its normal effect inside the box, e.g. UpDown | Enter lets the user hold Left or
+        // Right without running out of the field. AcceptsReturn still wins over the Enter flag.
+        public A6FocusKeys FocusKeys {
+            get {
+                return focusKeys;
+            }
+            set {
+                focusKeys = value;
+            }
         }
 
         public void Cut() {
@@ -66,13 +100,29 @@
             } catch{}
         }
         
+        // Tells whether FocusKeys lets the given key move focus. The position of the caret and
+        // AcceptsReturn are checked by the callers.
+        private bool MayLeave(Keys key) {
+            switch (key) {
+                case Keys.Left: case Keys.Right:
+                    return (focusKeys & A6FocusKeys.LeftRight) != 0;
+                case Keys.Up: case Keys.Down:
+                    return (focusKeys & A6FocusKeys.UpDown) != 0;
+                case Keys.Enter:
+                    return (focusKeys & A6FocusKeys.Enter) != 0;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             if (e.Handled) return;
             switch (e.KeyCode) {
                 case Keys.Left: case Keys.Up:
                     // Focus moves back only when the caret is at the very start with nothing
-                    // selected. Up is handled like Left.
+                    // selected. Up is handled like Left, but has its own flag in FocusKeys.
+                    if (!MayLeave(e.KeyCode)) break;
                     if (SelectionStart == 0 && SelectionLength == 0) 
                     {
                         TopLevelControl.SelectNextControl(this, false, true, true, true);
@@ -81,6 +131,8 @@
                     break;
                 case Keys.Right: case Keys.Down:
                     // Focus moves forward only when the caret is at the end with nothing selected.
+                    // Down is handled like Right, but has its own flag in FocusKeys.
+                    if (!MayLeave(e.KeyCode)) break;
                     if (SelectionStart == Text.Length && SelectionLength == 0)
                     {
                         TopLevelControl.SelectNextControl(this, true, true, true, true);
@@ -93,7 +145,7 @@
         protected override void OnKeyPress(KeyPressEventArgs e) {
             base.OnKeyPress(e);
             if (e.Handled) return;
-            if (e.KeyChar == '\r' && !AcceptsReturn)
+            if (e.KeyChar == '\r' && !AcceptsReturn && MayLeave(Keys.Enter))
                 TopLevelControl.SelectNextControl(this, true, true, true, true);
         }
 
